The curse name check mostly proves that the English and Korean texts differ. A blank English name, or a Korean name showing its raw key, would still pass. Make it fail unless players see a real name in each language, written in that language.

CurseTextsFollowTheLanguage reads the curse name in English, switches to Korean, reads it again and switches back. Today it asks three things: the English result has no dollar sign, the two results differ, and the English text returns after the switch. Nothing is asked of the Korean string beyond being different, and nothing says the English one has any content. The usual text mistakes, a forgotten entry or a blank one, can therefore slip through.

Take a Korean entry that is missing, so that the lookup hands back something like "[bossadd_yagluth_curse_name]" while English gives "Curse". The present assertions accept that, because the strings differ and only English is searched for a dollar sign. I expect a missing token to come back in roughly that shape, though this still has to be checked against Localize. With the new assertions the same pair fails, since the Korean text contains its key. Likewise an empty English name beside a proper Korean one passes now and fails on the blank check afterwards.

I could compare against the exact wording of both names, but then every rewording of a translation would break a test that is about language, not phrasing. Looking for at least one Hangul syllable, in the range U+AC00 to U+D7A3, is looser and still catches a Korean slot filled with a different English phrase. The same question asked of the English text, with the opposite answer, catches Korean text sitting in the English slot. A small HasHangul helper beside Count keeps both assertions readable.

The new assertions belong after the switch back to English, next to the existing NotEqual, so a failure in them cannot leave Korean active for later tests. A Korean name that mixes Latin letters or digits with Hangul still passes, as it should. A blank Korean name needs no check of its own, because it has no Hangul syllable. The existing assertions keep their meaning and order, and only the test becomes stricter.

@@ -25,6 +25,12 @@
         /// </summary>
         private static int Count(string[] lines, string part) => lines.Count(l => l.Contains(part));
         private static SEMan Effects => Player.m_localPlayer.GetSEMan();
+
+        /// <summary>
+        /// This tells whether the text has at least one Hangul syllable, which a Korean text needs
+        /// and an English one must not have.
+        /// </summary>
+        private static bool HasHangul(string text) => text.Any(c => c >= '\uAC00' && c <= '\uD7A3');
 
         [Fact]
         public void BeamFiresMoreShotsInTheSameTimeAndTurnsBack()
@@ -168,6 +174,15 @@
             // English is restored right after the check so that later tests read English texts.
             Localization.instance.SetupLanguage("English");
             Assert.NotEqual(english, korean);
+            // A name without a text could show up blank or as its bare key and still differ from
+            // the other language, so neither may be what the player reads.
+            Assert.False(string.IsNullOrWhiteSpace(english));
+            Assert.DoesNotContain("bossadd_yagluth_curse_name", english);
+            Assert.DoesNotContain("$", korean);
+            Assert.DoesNotContain("bossadd_yagluth_curse_name", korean);
+            // Each name must also be written in its own language. The wording itself is left free.
+            Assert.False(HasHangul(english));
+            Assert.True(HasHangul(korean));
             Assert.Equal(english, Localization.instance.Localize("$bossadd_yagluth_curse_name"));
         }
 
